Setting up the missions screen is one long block that covers the three slots, the banana pool, the reward bar and the completion popup. How a slot's widgets nest is only partly described by the widget list, since two labels are placed by hand-written lines, and the slot count is a bare number. Make each area readable by itself, and state the slot count and label nesting once, so prefab changes are easy to follow. The finished screen must stay exactly as it is today.

BuildMissionsGui does four unrelated jobs in one body. It rearranges and equips the mission slots, gives the pooled bananas their components, adds the reward fill and multiplier labels, and sets up the popup's "Show" tween. The jobs share almost nothing: the slots need screen and missions, the bananas and rewards need only missions, and the popup needs only gui. A reader who wants to know what the popup gets still has to read past everything else to be sure that nothing earlier feeds into it.

The slot part is the hardest to follow. SlotWidgets looks like the full account of what moves into a bar, but two labels are missing from it, because they go one level deeper. Each has its own SetParent line, with the widget name typed once for the label and again for its holder. Both lines follow the same rule: the label is the holder's name, then "Text", then the slot number. A list of the holders, SlotLabelHolders, says the same thing with each name written once, and a third such label would then be one more entry.

I considered putting the labels into SlotWidgets with a parent beside every name. That would make all ten existing entries carry a parent that is nearly always the bar, just to describe two exceptions. A second short list beside the first is lighter and leaves SlotWidgets untouched. For the count, I could take the size of arrayAnimator, but then a prefab with more animators than numbered bars would behave differently from today. A named constant of 3 keeps the present meaning.

Order matters inside a slot. The labels' holders are found through the bar, so "missionCumulative" and "currentAmountTab" must already sit under it when the labels move. Both are in SlotWidgets, so running that loop first is enough. The AnimatedAlpha lookup also goes through the bar and stays after it. Across the screen, the steps run in the order they have now: slots, bananas, rewards, popup. The two "start" events keep their order too, setNewMissionInfo before animationStopped, since they are attached to the same clip.

Take slot 2. Today "missionCumulativeText2" goes under "missionCumulative2", "currentAmountTabText2" goes under "currentAmountTab2", and _index becomes 1. In the new form the holder "missionCumulative" with number 2 builds the same label and parent names, "currentAmountTab" does likewise, and number - 1 gives 1 again. For slot 3, the last one under the constant, the animator is still element 2 and _index is still 2. One tiny difference is that a slot's animator is now fetched before its widgets move instead of after. That would show only if the array held fewer than three animators, and setup fails in that case either way.

The entry point keeps its name and its Transform parameter, so the place that builds the scene and passes in its Gui transform needs no change. The new helpers are private. Only the reward step calls Get, so I leave that one as an instance method and make the others static, as MultiplierLabels already is. Scene is a partial class, so I still have to check that none of its other parts already uses one of the new member names; a clash would stop the build at once.

A test should pin the finished hierarchy, not the helpers. For each number from 1 to 3, both labels sit under their holders, the holders sit under the matching bar, the amount tab carries an AnimatedAlpha, and _index is one less than the number. It should also check that every pooled banana ends up inactive, and that the popup's tweenObjects holds the single "Show" object with a duration of MissionPopupTime.

@@ -13,6 +13,12 @@
 		/// <summary>Seconds the "mission complete" popup stays up before it hides itself.</summary>
 		public const float MissionPopupTime = 2f;
 
+		/// <summary>Mission slots on the screen; the prefab numbers their widgets from 1.</summary>
+		private const int MissionSlotCount = 3;
+
+		/// <summary>Slot widgets that hold a label of their own: the widget's name, "Text", the slot's number.</summary>
+		private static readonly string[] SlotLabelHolders = { "missionCumulative", "currentAmountTab" };
+
 		private static readonly string[] SlotWidgets = { "missionBG", "missionCumulative", "missionSprite", "missionText", "missionPrize", "missionBanana", "missionHeart", "missionCheck", "skipButton", "currentAmountTab" };
 
 		partial void BuildMissionsGui(Transform gui)
@@ -22,29 +28,45 @@
 			Object.Destroy(screen.Find("skipPopup").gameObject);
 			missions.skipPopup.bananasNeededToSkip = MissionManager.BANANAS_TO_SKIP_MISSION;
 			Object.Destroy(Get<RewardManager>().transform.Find("rewardPopup").gameObject);
-			for (int k = 1; k <= 3; k++)
-			{
-				Transform bar = screen.Find("missionBar" + k);
-				foreach (string w in SlotWidgets)
-					screen.Find(w + k).SetParent(bar);
-				screen.Find("missionCumulativeText" + k).SetParent(bar.Find("missionCumulative" + k));
-				screen.Find("currentAmountTabText" + k).SetParent(bar.Find("currentAmountTab" + k));
-				bar.Find("currentAmountTab" + k).gameObject.AddComponent<AnimatedAlpha>();
-				Animator slot = missions.arrayAnimator[k - 1];
-				slot.gameObject.AddComponent<SetNewMissionInfo>()._index = k - 1;
-				slot.AddAnimationEvent("start", "setNewMissionInfo");
-				slot.AddAnimationEvent("start", "animationStopped");
-			}
+			for (int number = 1; number <= MissionSlotCount; number++)
+				BuildMissionSlot(screen, missions.arrayAnimator[number - 1], number);
+			BuildBananaPool(missions);
+			BuildMissionRewards(missions);
+			BuildMissionPopup(gui);
+		}
+
+		private static void BuildMissionSlot(Transform screen, Animator slot, int number)
+		{
+			Transform bar = screen.Find("missionBar" + number);
+			foreach (string widget in SlotWidgets)
+				screen.Find(widget + number).SetParent(bar);
+			foreach (string holder in SlotLabelHolders)
+				screen.Find(holder + "Text" + number).SetParent(bar.Find(holder + number));
+			bar.Find("currentAmountTab" + number).gameObject.AddComponent<AnimatedAlpha>();
+			slot.gameObject.AddComponent<SetNewMissionInfo>()._index = number - 1;
+			slot.AddAnimationEvent("start", "setNewMissionInfo");
+			slot.AddAnimationEvent("start", "animationStopped");
+		}
+
+		private static void BuildBananaPool(GuiMissions missions)
+		{
 			foreach (FlyingGameObject banana in missions.BananaThrower.particlePool)
 			{
 				banana.gameObject.AddComponent<ParticleSystem>();
 				banana.gameObject.AddComponent<UI2DSprite>();
 				banana.gameObject.SetActive(false);
 			}
+		}
+
+		private void BuildMissionRewards(GuiMissions missions)
+		{
 			Builder.Add<UI2DSprite>("fill", missions.rewardFill.transform);
 			MultiplierLabels(missions.rewards[(int)GuiMissions.RewardObjects.MultiplierReward]);
 			MultiplierLabels(Get<RewardManager>().rewardPopup.rewards[(int)GuiRewardPopup.RewardObjects.MultiplierReward]);
+		}
 
+		private static void BuildMissionPopup(Transform gui)
+		{
 			GuiPartMissionPopup popup = gui.Find("MissionPopup").GetComponent<GuiPartMissionPopup>();
 			TweenAlpha show = Builder.Add<TweenAlpha>("Show", popup.transform);
 			show.duration = MissionPopupTime;
